When a language file lacks a key, the translation jumps straight to English, even when a closer language is installed. A Brazilian Portuguese user (langpt.ini) gets English text for any key that only the Portuguese file (langpo.ini) has. The operating-system fallback has a similar limit: it checks only one parent culture, so a three-level culture never reaches its base language file.

Lookups should follow the culture hierarchy. Try the chosen language, then each installed parent language, then English, then the upper-cased key. Regional variants need only hold their differences.

Today `Translate` keeps two data sets, `_langData` for the current language and `_defaultData` for English. For a section and key, it looks in the current language first, then in English, and otherwise returns the key upper-cased. No step sits between the chosen language and English. The file codes show why that matters. "pt" maps to "pt-br" and "po" maps to "pt", so langpt.ini and langpo.ini are two regional flavours of one language. With only a two-step lookup, a translator of the Brazilian file has to copy every string, even the ones the Portuguese file already holds. If they don't, users of "pt-br" see English for those keys.

For example, say the current language resolves to "pt-br" and section "menu", key "Settings" is missing from langpt.ini but present in langpo.ini. The present lines check `_langData["menu"]["Settings"]`, find null, fall to `_defaultData`, and return the English string, or "SETTINGS" if English lacks it too. With the new lines, the chain for "pt-br" is "pt-br" followed by "pt". The second entry holds the key, so the Portuguese text comes back. A key missing from both Portuguese files still ends in English, and a key missing everywhere still gives the upper-cased name.

The operating-system fallback in `_getCurrentLang` has the same shape of problem. It takes the current culture's tag, and if no file matches it tries `CurrentCulture.Parent` exactly once. For "fr-CH" that reaches "fr", which is enough. A culture with more than one level above it would stop too early, though. "sr-Latn-RS" probably goes to "sr-Latn" and never to "sr". A neutral culture's parent is the invariant culture, whose tag is empty, so that one step can never reach anything useful beyond one level.

Both places need the same thing: the list of a culture's tags from most specific to least, lower-cased to match the keys of `AvailableLangs`. I'll write one helper that takes a `CultureInfo` and walks `Parent` until it hits the invariant culture. It stops on `Equals(CultureInfo.InvariantCulture)` and also on an empty tag, because the invariant culture is its own parent and a loop that checked only for null would never end. Duplicates are skipped so an odd hierarchy can't produce repeats.

On top of that helper sits a second one that builds the fallback chain for a language code. It resolves the code with `GetCultureInfoByIetfLanguageTag`, the same call `AvailableLangs` already uses. It collects the tags, puts the code itself first if the culture's own tag differs from it, and keeps only tags that have a file in `AvailableLangs`. English is left out of the chain on purpose, because `_defaultData` stays the final step in `Translate`. That keeps the existing order "current, then English, then key" as the two ends of the new order. If the code maps to no culture, the chain is just the code itself, provided a file exists for it.

I could have added a hard-coded table of fallbacks next to `GetIsoCodeFor` and `GetMelvoVoCodeFor`, such as "pt-br" to "pt". Those two switches already have to mirror each other exactly, and a third table tied to them would be one more thing to keep in step. The culture hierarchy already encodes the relationships, and `AvailableLangs` already tells me which of them have files. So a new lang*.ini for a parent language starts serving as a fallback without any code change.

In `Translate`, `_langData` becomes a list of data sets, filled once on the first call just as `_langData` was. Each code in the chain is read with a new loader that returns null when the file is missing. The existing `_getData` swaps in languk.ini when a file is missing. Using it for the chain could slip English into the middle, ahead of a parent language that should have come first. Splitting the file read out of `_getData` lets `_getData` keep its documented behaviour: the requested file, else languk.ini, else empty data. It is still used for `_defaultData`. The languk.ini name now comes from `GetMelvoVoCodeFor("en")`, which yields "uk", so the file read is the same as before.

For English itself nothing changes. If the current language is "en", the chain is empty, because English is skipped, and every lookup goes straight to `_defaultData`. Before, `_langData` and `_defaultData` were both read from languk.ini, so the result is identical. If the current language's file has been deleted since `AvailableLangs` was scanned, the old code quietly read English in its place. The new loader returns null, the entry is left out, and English is still what answers. The lookup within each data set keeps the same null checks on the section and the key, so a missing section is still not an error.

In `_getCurrentLang`, the single parent step becomes a loop over the tags of `Thread.CurrentThread.CurrentCulture`, taking the first one that `AvailableLangs` contains. If none matches, `lang` is now null rather than a tag with no file. `Dictionary.ContainsKey` throws on null, so the final "Default" check gains a null test before it. It falls back to `_getDefaultLang()` exactly as today. The comment about lower-casing ("zh-CN => zh-cn") and the "fr-CH => fr" example still hold and move into the new comment. The summary above the method has to say "parent cultures" instead of "parent culture".

The setting from AppControl.ini keeps priority. When it names an available language, the OS culture is never consulted, as before. The fallback chain for `Translate` starts from whatever `_getCurrentLang` returns, whichever way it was reached.

The summary on `Translate` now states a false lookup order and says "both data sets". I'll rewrite it to describe the chain and keep the note that nothing reloads, so a language change still needs a restart. That limitation is untouched here, and the caching of `AvailableLangs` is untouched too.

There are edge cases. The chain for "zh-cn" goes through zh-CN's parents, and a file matches them only if someone adds one, so Chinese behaves as today. "zh-tw" does not fall back to "zh-cn", which is right, because the scripts differ. A file whose code maps to no culture never enters `AvailableLangs`, so it cannot appear in any chain. Neither can the second file for a shared tag, which `AvailableLangs` already skips. Missing translations now show the closest installed language, so a Brazilian user may see European Portuguese wording where English appeared before. That is the intended, visible difference.

Tests should cover these cases. A key present only in langpo.ini resolves for "pt-br". A key present in both Portuguese files takes the langpt.ini value. A key only in English still resolves to English, and a key nowhere returns upper-case. With English as the current language, results match the old ones. An OS culture whose grandparent has a file is picked up when no setting is given. An OS culture with no matching file in its whole chain still lands on "en" without an exception from a null key.

@@ -67,10 +67,12 @@
 			get { return _getCurrentLang(); }
 		}
 
-		private static IniData _defaultData, _langData;
-		/// <summary>
-		/// Both data sets load on the first call and are never reloaded, so a language change needs
-		/// a restart. The lookup order is the current language, then English, then the key
+		private static IniData _defaultData;
+		private static List<IniData> _langChain;
+		/// <summary>
+		/// All data sets load on the first call and are never reloaded, so a language change needs
+		/// a restart. The lookup order is the current language, then each of its parent cultures
+		/// that has a lang*.ini file (e.g. "pt-br" then "pt"), then English, then the key
 		/// upper-cased, e.g. "Home" gives "HOME".
 		/// </summary>
 		internal static string Translate(string section, string name)
@@ -79,19 +81,32 @@
 			{
 				_defaultData = _getData(_getDefaultLang());
 			}
-			if (_langData == null)
-			{
-				_langData = _getData(_getCurrentLang());
+			if (_langChain == null)
+			{
+				List<IniData> chain = new List<IniData>();
+				foreach (string isoCode in _getFallbackChain(_getCurrentLang()))
+				{
+					IniData data = _tryGetData(isoCode);
+					if (data != null)
+					{
+						chain.Add(data);
+					}
+				}
+				_langChain = chain;
 			}
 
 			string translation = name.ToUpper();
 			
-			if (_langData[section] != null  && _langData[section][name] != null)
-			{
-				// Lang [section].[name]
-				translation = _langData[section][name];
-			}
-			else if (_defaultData[section] != null && _defaultData[section][name] != null)
+			foreach (IniData data in _langChain)
+			{
+				if (data[section] != null && data[section][name] != null)
+				{
+					// Lang, or one of its parent languages, [section].[name]
+					return data[section][name];
+				}
+			}
+			
+			if (_defaultData[section] != null && _defaultData[section][name] != null)
 			{
 				// Default lang (en) [section].[name]
 				translation = _defaultData[section][name];
@@ -103,7 +118,7 @@
 
 		/// <summary>
 		/// Resolution order: the [localisation] lang entry of AppControl.ini, then the OS culture,
-		/// then its parent culture, then "en". Any failure reading the ini is ignored.
+		/// then each of its parent cultures, then "en". Any failure reading the ini is ignored.
 		/// </summary>
 		private static string _getCurrentLang()
 		{
@@ -124,18 +139,21 @@
 			
 			if (string.IsNullOrEmpty(lang) || AvailableLangs.ContainsKey(lang) == false)
 			{
-				// Fallback on the operating system language, lower-cased like the keys (zh-CN => zh-cn)
-				lang = Thread.CurrentThread.CurrentCulture.IetfLanguageTag.ToLowerInvariant();
-				if (AvailableLangs.ContainsKey(lang) == false && Thread.CurrentThread.CurrentCulture.Parent != null)
-				{
-					// Fallback on the parent culture
-					lang = Thread.CurrentThread.CurrentCulture.Parent.IetfLanguageTag.ToLowerInvariant();
-					// E.g.: fr-CH(fr-Switzerland) => fr
+				// Fallback on the operating system language, then on its parent cultures, lower-cased
+				// like the keys (zh-CN => zh-cn). E.g.: fr-CH(fr-Switzerland) => fr
+				lang = null;
+				foreach (string tag in _getCultureTags(Thread.CurrentThread.CurrentCulture))
+				{
+					if (AvailableLangs.ContainsKey(tag))
+					{
+						lang = tag;
+						break;
+					}
 				}
 			}
 			
 			// Default
-			if (AvailableLangs.ContainsKey(lang) == false)
+			if (lang == null || AvailableLangs.ContainsKey(lang) == false)
 			{
 				lang = _getDefaultLang();
 			}
@@ -143,6 +161,70 @@
 			return lang;
 		}
 		private static string _getDefaultLang() { return "en"; }
+		
+		/// <summary>
+		/// The languages to search for a key, most specific first: the given one, then each parent
+		/// culture that has a lang*.ini file. English is left out, as Translate always ends with it.
+		/// A code that maps to no culture gives only itself.
+		/// </summary>
+		private static List<string> _getFallbackChain(string isoCode)
+		{
+			List<string> tags = new List<string>();
+			
+			try
+			{
+				tags = _getCultureTags(CultureInfo.GetCultureInfoByIetfLanguageTag(isoCode));
+			}
+			catch
+			{
+				// Unknown culture => only the language itself
+			}
+			
+			if (tags.Contains(isoCode) == false)
+			{
+				tags.Insert(0, isoCode);
+			}
+			
+			List<string> chain = new List<string>();
+			foreach (string tag in tags)
+			{
+				if (tag == _getDefaultLang())
+				{
+					// English is the final fallback and comes last in any case
+					continue;
+				}
+				if (AvailableLangs.ContainsKey(tag) && chain.Contains(tag) == false)
+				{
+					chain.Add(tag);
+				}
+			}
+			
+			return chain;
+		}
+		
+		/// <summary>
+		/// The tag of the culture followed by the tags of its parent cultures, lower-cased like the
+		/// keys of AvailableLangs, e.g. pt-BR gives "pt-br", "pt". The invariant culture is not
+		/// included.
+		/// </summary>
+		private static List<string> _getCultureTags(CultureInfo culture)
+		{
+			List<string> tags = new List<string>();
+			
+			// The invariant culture is its own parent and has an empty tag
+			while (culture != null && culture.Equals(CultureInfo.InvariantCulture) == false
+				&& string.IsNullOrEmpty(culture.IetfLanguageTag) == false)
+			{
+				string tag = culture.IetfLanguageTag.ToLowerInvariant();
+				if (tags.Contains(tag) == false)
+				{
+					tags.Add(tag);
+				}
+				culture = culture.Parent;
+			}
+			
+			return tags;
+		}
 		
 		/// <summary>
 		/// Maps file codes to IETF tags. GetMelvoVoCodeFor must stay its exact inverse: "uk" means
@@ -191,18 +273,28 @@
 		/// </summary>
 		private static IniData _getData(string isoLanguageName)
 		{
+			IniData data = _tryGetData(isoLanguageName);
+			
+			if (data == null)
+			{
+				// Fallback on English if language file not found
+				data = _tryGetData(_getDefaultLang());
+			}
+
+			// Language file not found => empty data
+			return data ?? new IniData();
+		}
+
+		/// <summary>
+		/// Reads the lang*.ini file of the given language, or returns null if there is none.
+		/// </summary>
+		private static IniData _tryGetData(string isoLanguageName)
+		{
 			string langFile = Path.Combine(Product.UserDesktopFilesPath, "lang" + GetMelvoVoCodeFor(isoLanguageName) + ".ini");
 			
 			if (File.Exists(langFile) == false)
 			{
-				// Fallback on English if language file not found
-				langFile = Path.Combine(Product.UserDesktopFilesPath, "languk.ini");
-				
-				if (File.Exists(langFile) == false)
-				{
-					// Language file not found => empty data
-					return new IniData();
-				}
+				return null;
 			}
 
 			return new FileIniDataParser().ReadFile(langFile);
